Modal panels fail badly when the scene they live in is only partly set up. With no game manager or audio manager available, a panel breaks on startup or when shown or hidden, with a bare null reference that does not say which panel is affected. A failed hide also leaves the panel marked as being in transition for good. Panels should keep working without sound, hiding a panel that has no easing component should not leave it stuck in transition, and each of these cases should log a message naming the panel and what is missing.

The trouble starts in Awake. It reads GameManager.instance.audioManager in one expression, so if the instance is not there the line throws, and neither the GetComponent<EasingController>() call nor SelectFirst() below it runs. One missing sound dependency therefore also costs the panel its easing component and its initial selection. The exception says nothing about which panel failed, and in a scene with several panels that is the first thing I would want to know.

Hide makes it worse through its ordering. It sets inTransition to true, then calls audioManager.PlayUI, then starts the easing with UnsetOnTransitionFlag as the callback. That callback is what puts the flag back to false. If audioManager is null, the method throws after the flag is raised and before the callback is handed over, so the flag stays true. ModalOverlay returns modalPanel.IsInTransition() to its own callers, which probably means an overlay that believes a transition never ends.

There is a second gap in Hide. Show tests ecModal against null, and its comment says the effect is disabled when the component isn't set, so a panel without an EasingController is a supported setup. Hide passes ecModal on with no such test. I expect EasingHelpers.HideComponent to fail on a null component, though that still has to be checked; either way, Hide should not depend on it when there is nothing to ease.

For Awake I want the lookup in a small helper that tells apart no GameManager and a GameManager without an audio manager, because the person fixing the scene does something different in each case. Both are logged as errors, with the panel's name in the text and the panel as context so that the console entry leads to the object. The helper returns null in both cases and Awake carries on. Throwing a clearer exception would be the alternative, but it would still skip the easing lookup and the selection for the sake of a sound.

Show and Hide then need to cope with a null audioManager. Both ask a second helper, which logs a warning naming the panel and the action and answers false, and the sound is skipped. This also covers a call that arrives before Awake has run, for instance on an object that has never been active, where the field is null although the GameManager is fine. I keep that text neutral for this reason: it says the panel has no audio manager, not why. Wrapping the calls in a try/catch would hide real faults inside PlayUI, so I prefer the explicit test.

In Hide I raise the flag only once I know there is a component to ease. The flag still has to go up before HideComponent is called, since the callback might fire straight away. Without a component, Hide logs a warning and returns. I considered deactivating the object there, but Show does not activate anything in that situation, so a later Show could leave the panel invisible. Leaving the active state to the caller is safer, and the warning says the panel stays visible until it is disabled.

Take a panel named "Settings" with an EasingController and a null audioManager. Today Hide sets inTransition to true and throws at PlayUI, and the flag remains true. With the new lines it logs "Modal panel 'Settings' has no audio manager, Hide makes no sound.", raises the flag and starts the easing, whose callback clears it. If the same panel has audio but no EasingController, Hide plays the sound, logs the easing warning and leaves inTransition as it was, normally false.

Tests should pin down that Awake without a GameManager logs an error and still reaches the selection, that Hide without easing never raises the flag, and that a fully set up panel logs nothing and plays its sounds as before. DualModalPanel and SimpleModalPanel derive from this class, and audioManager is protected, so I should check whether they use the field directly: after a failed lookup their own setup code may now run where the exception used to stop it.

@@ -19,7 +19,7 @@
 
     protected virtual void Awake()
     {
-        audioManager = GameManager.instance.audioManager;
+        audioManager = FindAudioManager();
         ecModal = GetComponent<EasingController>();
         SelectFirst();
     }
@@ -38,9 +38,20 @@
     /// </summary>
     public void Hide()
     {
+        if (HasAudioManager("Hide"))
+        {
+            audioManager.PlayUI(Assets.ui.transitionOut);
+        }
+
+        // Nothing would unset the flag without the component, so don't set it.
+        if (ecModal == null)
+        {
+            Debug.LogWarning("Modal panel '" + name + "' has no EasingController, it stays visible until it is disabled.", this);
+            return;
+        }
+
         // Set flag a transition is happening.
         inTransition = true;
-        audioManager.PlayUI(Assets.ui.transitionOut);
         EasingHelpers.HideComponent(ref ecModal, UnsetOnTransitionFlag);
     }
 
@@ -49,7 +60,10 @@
     /// </summary>
     public virtual void Show()
     {
-        audioManager.PlayUI(Assets.ui.transitionIn);
+        if (HasAudioManager("Show"))
+        {
+            audioManager.PlayUI(Assets.ui.transitionIn);
+        }
 
         // Disable the effect if the component isn't set.
         if (ecModal != null)
@@ -99,6 +113,38 @@
         }
     }
 
+    /// <summary>
+    /// Get the audio manager, or report what is missing and return null.
+    /// </summary>
+    private AudioManager FindAudioManager()
+    {
+        if (GameManager.instance == null)
+        {
+            Debug.LogError("Modal panel '" + name + "' found no GameManager, it will make no sound.", this);
+            return null;
+        }
+
+        AudioManager manager = GameManager.instance.audioManager;
+        if (manager == null)
+        {
+            Debug.LogError("Modal panel '" + name + "' found a GameManager without an audio manager, it will make no sound.", this);
+        }
+        return manager;
+    }
+
+    /// <summary>
+    /// Check that sounds can be played, and report the silent action if not.
+    /// </summary>
+    private bool HasAudioManager(string action)
+    {
+        if (audioManager != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("Modal panel '" + name + "' has no audio manager, " + action + " makes no sound.", this);
+        return false;
+    }
+
     private void UnsetOnTransitionFlag()
     {
         inTransition = false;
